A grade-lesson row can stop matching the record it holds. The lesson category, grade, subject and odd/even week are fixed when the row is built, so if the record later moves to another grade or week, or the row is given a different record, the row still shows the old ones. A row created empty and given its record afterwards shows no names at all. The row should always describe its current record. Anything code assigns to the row on purpose, notably its own odd/even week, must still be respected.

The row mixes two kinds of data. Some of it is live: SolutionId, for instance, reads straight from Value each time. The rest is a snapshot: LessonCategory, Grade and Subject are plain auto-properties, and so is OddEvenWeek. The constructor that takes a record fills Grade, Subject and OddEvenWeek from it, and the file's header says the category, grade and subject are resolved once. Nothing links those four to Value afterwards, although Value has a public setter and the record behind it can be changed in place.

Two situations go wrong as a result. In the first, the record's GradeId changes, or Value is replaced, and the row goes on naming the former grade beside the new record's own data. In the second, a row is made with the parameterless constructor and then given a Value: Grade, Subject and LessonCategory stay null and OddEvenWeek stays at its default, so the names are empty even though the ids needed to find them are there. The names matter beyond a grid, because the pre-schedule panel puts GradeName and SubjectName on its labels and the view builder joins them into a name.

My first thought is a Value setter that redoes the lookups. That covers replacement, but an in-place change of GradeId never passes through the setter, so half of the problem would remain. A public refresh method has the same weakness in another form: every place that touches a record would have to remember to call it. Looking the objects up on every read would always be right, but grids read these properties repeatedly and most reads would repeat a lookup whose answer has not changed.

So I let each of the three objects remember the id it belongs to. The getter compares that id with the one in Value and looks the object up again only when they differ. The setter stores the object and notes the record's current id, which means a lookup that finds nothing is remembered too and is not retried on every read. The constructor can keep assigning Grade and Subject exactly as it does, because those assignments pass through the setters and leave object and id in step. Keeping these lookups in the constructor also means a new row is still resolved at the moment it is built rather than whenever it is first displayed.

Take a row built for a record with GradeId 3, after which the record is changed to GradeId 5. At present Grade is still the object found for 3, and it stays that way for the life of the row. With the new getter the remembered 3 differs from 5, so the next read looks up 5, stores the result and remembers 5; the read after that finds the ids equal and does no lookup. For the category, a record going from LessonCategoryId 4 to 0 leaves LessonCategoryName showing the old name today. Afterwards it gives null, since the getter looks up only ids above 0.

The odd/even week needs a different rule. It is a plain value with a public setter, and Clone makes it easy to have two rows over one record that differ only in their week; some caller probably does that. Comparing against the record would let a change there wipe out such a choice. I therefore have OddEvenWeek read from Value until someone assigns it on the row, and from then on the assigned week wins. For this to work the constructor must stop copying the week, because that copy would count as an assignment and freeze the row again. OddEvenWeekStr needs no change, as it already goes through the property.

Some edges differ from today. A Grade assigned on purpose holds only until the record's GradeId changes, and one assigned before Value is set gives way if the record's id is different from the remembered one; I think that is right, since the object would otherwise contradict the record. If Value is set back to null, the three objects stay as they were, but a week that was never assigned falls back to the default instead of the constructor's copy. A category lookup may now also run while a name is being displayed, so if GetLessonCategory throws on an unknown id, which still has to be checked, the exception would surface there.

Clone copies private fields along with everything else, so the remembered ids and an assigned week travel with the copy. The objects themselves are still shared. What changes is that neither row freezes an unassigned week: a change to it in the shared record shows in both. The comments that describe a single resolution and a copied week become false and have to be reworded.

Tests should pin the GradeId change from 3 to 5, the same for the subject, and the category going to 0. They should also cover an empty row that receives its Value later, and a row whose Value is replaced. For the week, one case should change the record and expect the row to follow; another should assign a week to a clone, change the record, and expect the clone to keep its own while the first row follows. A last case should read Grade twice for an id that finds nothing and expect one lookup.

@@ -1,8 +1,8 @@
 /*
  * Presents one grade-lesson record as a grid and Excel row. The constructor that takes a record
- * resolves its lesson category, grade and subject once, through the application's solution engine.
- * The display properties then read names and sequences from those resolved objects and return null
- * where one was not found.
+ * resolves its lesson category, grade and subject through the application's solution engine, and
+ * each is resolved again once its id in the record has changed. The display properties read names
+ * and sequences from those resolved objects and return null where one was not found.
  */
 using TorsaRen.Framework.GridBind;
 using CalnoVia.MINEREX.Model;
@@ -20,9 +20,46 @@
         public long SolutionId { get { return Value == null ? 0 : Value.SolutionId; } set { Value.SolutionId = value; } }
 
         public EnVCGradeLesson Value { get; set; }
-        public EnVCLessonCategory LessonCategory { get; set; }
-        public EnVCGrade Grade { get; set; }
-        public EnVCSubject Subject { get; set; }
+
+        private EnVCLessonCategory _lessonCategory;
+        private EnVCGrade _grade;
+        private EnVCSubject _subject;
+        // The ids that Value had when the objects above were assigned. A getter looks its object up
+        // again only when the id in Value differs, so a lookup that found nothing is not repeated.
+        private long _lessonCategoryId;
+        private long _gradeId;
+        private long _subjectId;
+
+        public EnVCLessonCategory LessonCategory
+        {
+            get
+            {
+                if (Value != null && Value.LessonCategoryId != _lessonCategoryId)
+                    LessonCategory = Value.LessonCategoryId > 0 ? VC4WinFmApp.SolutionEngine.LessonMng.GetLessonCategory(Value.LessonCategoryId) : null;
+                return _lessonCategory;
+            }
+            set { _lessonCategory = value; if (Value != null) _lessonCategoryId = Value.LessonCategoryId; }
+        }
+        public EnVCGrade Grade
+        {
+            get
+            {
+                if (Value != null && Value.GradeId != _gradeId)
+                    Grade = VC4WinFmApp.SolutionEngine.GetDataProviderBaseData().TryGetGrade(Value.GradeId);
+                return _grade;
+            }
+            set { _grade = value; if (Value != null) _gradeId = Value.GradeId; }
+        }
+        public EnVCSubject Subject
+        {
+            get
+            {
+                if (Value != null && Value.SubjectId != _subjectId)
+                    Subject = VC4WinFmApp.SolutionEngine.GetDataProviderBaseData().TryGetSubject(Value.SubjectId);
+                return _subject;
+            }
+            set { _subject = value; if (Value != null) _subjectId = Value.SubjectId; }
+        }
 
         public string LessonCategoryName { get { return LessonCategory == null ? null : LessonCategory.Name; } }
         [GridBindColumn(Title = "年级专业")]
@@ -48,7 +85,16 @@
         {
         }
 
-        public TimeOddEven OddEvenWeek { get; set; }
+        private TimeOddEven _oddEvenWeek;
+        private bool _hasOwnOddEvenWeek;
+        /// <summary>
+        /// Reads from Value until a week is assigned to the row itself; the assigned week then wins.
+        /// </summary>
+        public TimeOddEven OddEvenWeek
+        {
+            get { return _hasOwnOddEvenWeek || Value == null ? _oddEvenWeek : Value.OddEvenWeek; }
+            set { _oddEvenWeek = value; _hasOwnOddEvenWeek = true; }
+        }
         [ExcelColumn(Title = "单双周")]
         public string OddEvenWeekStr { get { return OddEvenWeek.GetDescription(); } }
 
@@ -62,14 +108,12 @@
             var data = VC4WinFmApp.SolutionEngine.GetDataProviderBaseData();
             Grade = data.TryGetGrade(value.GradeId);
             Subject = data.TryGetSubject(value.SubjectId);
-            // This is copied once here, so later changes to Value.OddEvenWeek do not show in
-            // OddEvenWeekStr.
-            OddEvenWeek = value.OddEvenWeek;
+            // OddEvenWeek is not assigned here, because that would stop it from following Value.
         }
 
         /// <summary>
         /// This is a shallow copy that shares Value, Grade, Subject and LessonCategory with the
-        /// original.
+        /// original. A week assigned to the row is copied too; without one, both rows follow Value.
         /// </summary>
         public ViewGradeLesson Clone()
         {
